The period of the 90003 statistic can only be given as text. Every caller that holds real dates has to format them itself, and nothing settles the form or notices an end that lies before the beginning. Let callers give the period as two dates, or as a calendar month running from its first moment to the last second of its last day, on an existing object or while obtaining a new one. The resulting text must not depend on the machine's culture, down to whole seconds, and a reversed period must be refused. Text assignment and the present defaults stay as they are.

The period of this query lives in two string properties, dtBegin and dtEnd, whose setters store whatever they are handed. The comment above them says that both are registered as SqlDbType.DateTime, so the text is meant to be a date, yet the class offers no way to supply one. A caller holding DateTime values has to choose a format on its own, and the only hint about the expected form is the default "1999-1-1" on the two backing fields.

That choice matters because of how the text is consumed. The code that runs the query trims dtBegin and dtEnd and tests whether each is empty or contains "1900-01-01"; otherwise it passes the string on as the parameter value. The test is a plain substring search with a padded month and day, so two spellings of the same date can be treated differently, and the spelling is exactly what is left to each caller today.

Take a begin of 1 January 1900 as an example. If a caller writes it with a bare ToString(), the result follows the machine's culture and may be something like "1900/1/1 0:00:00". The present setter keeps that text, and the search for "1900-01-01" does not find it. With the new method the field holds "1900-01-01 00:00:00", which the search does find. So the form I pick should be year first, with hyphens and padding, not merely something that parses.

The second gap is order. Today dtBegin can be "2024-05-31" and dtEnd "2024-05-01" and both setters accept them without a word, since neither knows about the other. Most likely the statistic then comes back empty, which looks like a month without messages. A method that receives both ends at once can compare them, so SetPeriod throws an ArgumentException when v_end is earlier than v_begin. It does so before it touches either field, and a refused call leaves the earlier period in place. Equal values are allowed, since an instant is not a contradiction, and the defaults themselves are equal.

I considered changing dtBegin and dtEnd to DateTime. That would be the cleanest model, but the running code calls Trim and IndexOf on them, and any screen that assigns text would stop compiling. I also considered validating or normalising inside the existing setters. That would change what callers get back for text they are entitled to pass now, including the empty string, and a setter that sees one end at a time would complain about a period that is only half assigned. Leaving the properties alone and adding methods that fill them is the compatible way.

I make these methods rather than extra DateTime properties on purpose. The parameter classes match property names with registered names, and some shared code probably walks over them by name. A public property with no registered counterpart could confuse such code, while a method is unlikely to be noticed by it. The same caution decides the naming of the creation helpers: a second overload called Instance could make a lookup by name ambiguous if anything finds that method through reflection, so InstanceOfPeriod and InstanceOfMonth get names of their own.

For the format I use "yyyy-MM-dd HH:mm:ss" together with CultureInfo.InvariantCulture. The culture argument is not decoration. In a custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar, so on a machine with a Buddhist calendar 2024 would be written as 2567. The invariant culture fixes both. This is the reason for the new System.Globalization import, and keeping the format in one constant means that both ends are always written alike.

The format stops at whole seconds, which also helps with a common habit. Callers often express the end of a day as the next midnight minus one tick, that is 23:59:59.9999999. The SQL datetime type is coarser than that and would round such a value up into the next day. Written through the new method it becomes 23:59:59 and stays on the intended day. The price is that a moment with a fraction loses it, which the summary on SetPeriod states openly.

A month is the natural unit for a statistic like this, and its end is the part people get wrong, so SetMonth works it out. For 2024 and 2 it starts at "2024-02-01 00:00:00", and adding one month and subtracting one second gives "2024-02-29 23:59:59", leap day included. Under the present lines a caller has to find that 29 itself. A month number such as 13 is rejected by the DateTime constructor with its own ArgumentOutOfRangeException, before any field changes, so I add no check for it.

One point still has to be checked against the stored procedure: whether it takes the end as an inclusive moment, or widens a bare date to the whole day. The last second of the month suits an inclusive comparison. If the procedure adds a day of its own, the month form would reach too far, and then that calculation is the single place to adjust. SetPeriod does not have this doubt, because it hands over the moments it is given, apart from fractions.

The creation helpers are thin. Each calls Instance, fills the period and returns the object, so they inherit the fresh object per call that Instance promises. The comment on Instance says it is the only way to get an object, which stops being literally true, so I reword it. The note on dtBegin and the description at the top should mention the date route too, since that is where a reader looks first.

A test should pin the exact strings, because the text is the contract with the running code. Setting 5 March 2024 08:07:06 as the begin should give "2024-03-05 08:07:06", under an ordinary culture as well as one with a different calendar. It should cover February in a leap year and December, where the month rolls into the next year. It should confirm that a reversed period throws and leaves both properties as they were, and that an object straight from Instance still reports "1999-1-1" for both ends.

@@ -3,11 +3,13 @@
  * property collection, the ordered name list, the caption table and the CTableColumn table,
  * exactly as the sibling parameter classes do. ExecType and ToUser carry dictionary names and so
  * also go into the query collection. Instance returns a fresh, fully registered object on every
- * call.
+ * call. The period can be given as text through dtBegin and dtEnd, or as dates, which are written
+ * into the same two properties.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 using EvlaRa.DataLib;
 
@@ -22,7 +24,8 @@
 		}
 		/// <summary>
 		/// dtBegin and dtEnd are strings here but are registered as SqlDbType.DateTime, and unless
-		/// set they stay at the "1999-1-1" default.
+		/// set they stay at the "1999-1-1" default. Assigned text is kept as it comes; SetPeriod
+		/// and SetMonth fill both from dates instead.
 		/// </summary>
 		public string dtBegin
 		{
@@ -34,6 +37,33 @@
 			get{return _dtEnd;}
 			set{_dtEnd=value;}
 		}
+		/// <summary>
+		/// Fills dtBegin and dtEnd from dates. Both are written year first with padded month and
+		/// day, whatever the culture of the machine, and fractions of a second are dropped.
+		/// </summary>
+		/// <param name="v_begin">first moment of the period</param>
+		/// <param name="v_end">last moment of the period, not earlier than v_begin</param>
+		public void SetPeriod(DateTime v_begin, DateTime v_end)
+		{
+			if (v_end < v_begin)
+				throw new ArgumentException("The end of the period lies before its beginning.","v_end");
+
+			_dtBegin=PeriodText(v_begin);
+			_dtEnd=PeriodText(v_end);
+		}
+		/// <summary>
+		/// Fills dtBegin and dtEnd with a calendar month, from its first moment to the last second
+		/// of its last day.
+		/// </summary>
+		public void SetMonth(int v_year, int v_month)
+		{
+			DateTime t_begin = new DateTime(v_year,v_month,1);
+			SetPeriod(t_begin,t_begin.AddMonths(1).AddSeconds(-1));
+		}
+		private static string PeriodText(DateTime v_time)
+		{
+			return v_time.ToString(_PeriodFormat,CultureInfo.InvariantCulture);
+		}
 		public string ExecType
 		{
 			get{return _ExecType;}
@@ -44,6 +74,12 @@
 		private string _dtBegin="1999-1-1";
 		private string _dtEnd="1999-1-1";
 		private string _ExecType="";
+		/// <summary>
+		/// The padded month and day matter: the code that runs the query looks for "1900-01-01" in
+		/// the text of dtBegin and dtEnd.
+		/// </summary>
+		private const string _PeriodFormat="yyyy-MM-dd HH:mm:ss";
+
 		/// <summary>
 		/// The column indexes run 0 to 5 in registration order, and that order is also the order of
 		/// _arraylist.
@@ -121,12 +157,30 @@
 				_list.Add("HJNum",new CTableColumn("HJNum","","Decimal",5));
 		}
 		/// <summary>
-		/// The private constructor means this is the only way to get an object, and no instance is
-		/// shared between calls.
+		/// The constructor is private, so every object comes from here, directly or through
+		/// InstanceOfPeriod and InstanceOfMonth, and no instance is shared between calls.
 		/// </summary>
 		public static CPara_stat90003 Instance()
 		{
 			return new CPara_stat90003();
 		}
+		/// <summary>
+		/// Returns a fresh object whose period is already filled as SetPeriod does it.
+		/// </summary>
+		public static CPara_stat90003 InstanceOfPeriod(DateTime v_begin, DateTime v_end)
+		{
+			CPara_stat90003 t_para = Instance();
+			t_para.SetPeriod(v_begin,v_end);
+			return t_para;
+		}
+		/// <summary>
+		/// Returns a fresh object whose period is already filled as SetMonth does it.
+		/// </summary>
+		public static CPara_stat90003 InstanceOfMonth(int v_year, int v_month)
+		{
+			CPara_stat90003 t_para = Instance();
+			t_para.SetMonth(v_year,v_month);
+			return t_para;
+		}
 	}
 }
